ControlEnergy spells out its card twice: GetDefinition returns one hand-kept list of types, names and widths, while GetDefinition2 builds a second hand-kept list of values, names and widths. The keyword text is also written out twice. Nothing ties the copies together, so a width or order corrected in one can silently disagree with the other and yield a misaligned card. Each fact about this card should be stated once, with both definitions following from it. What GetDefinition, GetDefinition2, Names and ToString give callers today must stay the same.

The class describes five fields in two places. Mydef holds a type, a name and a width for hgen, rwen, slnten, rylen and unused. GetDefinition2 then repeats the same five names and widths, this time with a delegate that reads the live property in place of the type. The comment there says that the entries mirror Mydef in order and width, but that is only a promise: the code neither checks it nor derives one list from the other. The keyword text has the same problem on a smaller scale, since ToString and the _names list each carry their own "*CONTROL_ENERGY" literal.

The risk is easiest to see with a number. The widths are 10, 10, 10, 10 and 40, which total 80. Suppose someone changes rylen to 20 in Mydef and forgets the other list. GetDefinition then describes a card of 90 columns while GetDefinition2 still describes one of 80, and the compiler has nothing to say about it. Whichever code lays out text from one list and interprets it with the other would be off by ten columns from that field on. The same goes for swapping two entries in one list only, which is worse because the totals still agree.

So I want a single static table, CardLayout, holding for each field its type, name, width and a way to read it from a given card. Mydef becomes a projection of the first three items, and GetDefinition2 a projection of the name, the width and a delegate bound to the current instance. With that in place, the rylen slip above cannot happen: one number changes and both lists report it.

I considered keeping both lists and adding a consistency check between them. That would catch a mismatch, but only at run time, and it would leave two lists to maintain plus a third piece of code to compare them. Deriving Mydef from GetDefinition2 is no better, because that list carries no types, and a string field that is null gives no value to take a type from. The table has to hold the type itself, and the reader has to accept a card as its argument, since a static table has no instance to capture.

The type can also stop being something to type by hand. A small generic helper, DescribeField, takes the name, the width and a typed reader, and records typeof (T) from whatever the property returns. For card.hgen that is long and for card.unused it is string, exactly the types Mydef states now. If a property's type changed later, the definition would follow it. The name stays a plain string, so a mistyped name is still possible, but it would at least be the same in both lists.

The live behaviour of GetDefinition2 needs care. Today each call builds a new list, and each delegate reads the property when it is invoked, not when the list is made. With hgen set to 2, the first entry is named hgen, has width 10 and its delegate returns a boxed long 2; if hgen is then set to 1, the same delegate returns 1. Under the new lines ConvertAll also produces a fresh list on every call, and the delegate calls the table's reader on this at invocation time, so the results are again 2 and then 1. On a default instance, unused still comes back as null.

Static initialisation order is the one trap. Field initialisers run in the order they are written, so Mydef must sit below CardLayout; the other way round it would call ConvertAll on null and the type would fail to initialise. I put that in a comment on Mydef, because nothing else would warn a person who tidies the members. GetDefinition still hands out the same static list on each call, so sharing is unchanged. ConvertAll belongs to List itself, so no further using directive is needed.

The keyword text goes into one constant, used by ToString and by _names. The result is still "*CONTROL_ENERGY", a newline and whatever writeDyna returns, and Names still holds that single entry. Everything I add is private, and the properties keep their names and types. The thermal and time-history part of the model creates this card with the parameterless constructor, which stays available because I introduce no constructor. The comments that speak of a double description have to change along with the code.

A test should pin the two definitions against each other and against fixed values: five entries each, names in the order hgen, rwen, slnten, rylen, unused, widths 10, 10, 10, 10, 40, and four long types followed by string. It should also set a property after calling GetDefinition2 and confirm that the delegate sees the new value, and use two instances with different hgen values to confirm that each list reads its own card. That last case matters more now, because the readers live in a static table shared by all instances.

@@ -1,7 +1,8 @@
 /*
  * Holds the four *CONTROL_ENERGY integer settings plus a string padding field. They are described
- * twice: as types and widths in the static Mydef, and as live-value delegates in GetDefinition2,
- * with both in the same order. ToString puts the keyword line before writeDyna's text.
+ * once, in the static CardLayout: Mydef takes the types and widths from it and GetDefinition2 the
+ * live-value delegates, so both keep its order. ToString puts the keyword line before writeDyna's
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,34 @@
 {
     public class ControlEnergy : FemControl, IKeyWord, IKeyWordSubset
     {
+        // The keyword line, used by both ToString and Names.
+        private const string KeyWordName = "*CONTROL_ENERGY";
+
         /// <summary>
+        /// The only description of the fields, in card order: type, name, width and reader.
         /// Widths 10+10+10+10+40 total 80, so the trailing 40-wide unused entry fills the rest of
         /// one 80-column run.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
+        private static readonly List<Tuple<Type, string, int, Func<ControlEnergy, object>>> CardLayout =
+            new List<Tuple<Type, string, int, Func<ControlEnergy, object>>>
         {
-            Tuple.Create(typeof (long), "hgen", 10),
-            Tuple.Create(typeof (long), "rwen", 10),
-            Tuple.Create(typeof (long), "slnten", 10),
-            Tuple.Create(typeof (long), "rylen", 10),
-            Tuple.Create(typeof (string), "unused", 40)
+            DescribeField("hgen", 10, card => card.hgen),
+            DescribeField("rwen", 10, card => card.rwen),
+            DescribeField("slnten", 10, card => card.slnten),
+            DescribeField("rylen", 10, card => card.rylen),
+            DescribeField("unused", 40, card => card.unused)
         };
+
+        // Must stay below CardLayout: static initializers run in the order they are written.
+        private static readonly List<Tuple<Type, string, int>> Mydef =
+            CardLayout.ConvertAll(entry => Tuple.Create(entry.Item1, entry.Item2, entry.Item3));
+
+        // The field type is taken from what the reader returns, so it follows the property.
+        private static Tuple<Type, string, int, Func<ControlEnergy, object>> DescribeField<T>(
+            string name, int width, Func<ControlEnergy, T> read)
+        {
+            return Tuple.Create(typeof (T), name, width, new Func<ControlEnergy, object>(card => read(card)));
+        }
 
         public List<Tuple<Type, string, int>> GetDefinition()
         {
@@ -56,7 +73,7 @@
 
         public override string ToString()
         {
-            return "*CONTROL_ENERGY" + "\n" + this.writeDyna();
+            return KeyWordName + "\n" + this.writeDyna();
         }
 
 
@@ -65,22 +82,15 @@
 
         // ReSharper disable once ArrangeObjectCreationWhenTypeEvident
         // ReSharper disable once CollectionNeverUpdated.Local
-        private readonly List<string> _names = new List<string>() { "*CONTROL_ENERGY" };
+        private readonly List<string> _names = new List<string>() { KeyWordName };
 
 	    // ReSharper restore InconsistentNaming
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            // Built anew on each call; the entries mirror Mydef in order and width, and each
-            // delegate reads the current property value.
-            var tmpList = new List<Tuple<Func<object>, string, int>>()
-            {
-                Tuple.Create(new Func<object>(() => hgen), "hgen", 10),
-                Tuple.Create(new Func<object>(() => rwen), "rwen", 10),
-                Tuple.Create(new Func<object>(() => slnten), "slnten", 10),
-                Tuple.Create(new Func<object>(() => rylen), "rylen", 10),
-                Tuple.Create(new Func<object>(() => unused), "unused", 40)
-            };
-            return tmpList;
+            // Built anew on each call from CardLayout; each delegate reads this card's property
+            // value at the time it is invoked.
+            return CardLayout.ConvertAll(
+                entry => Tuple.Create(new Func<object>(() => entry.Item4(this)), entry.Item2, entry.Item3));
         }
     }
 }
